A request sends two report XMLs, and each sub-business file that comes back is deserialized on its own. Only the last one survives: every returned file overwrites the one before it, so a caller cannot see the validation response for an earlier file or tell which file the remaining response belongs to. Please let callers go through every response from the latest send, in the order returned and with its file name and index, and look one up by file name. A file whose content gives no usable response should still show up. The existing Result must keep behaving as it does today.

The request packs two report XMLs into one sub-package, and the service can answer with more than one sub-business file. SaveSubBusinessNode runs once per returned file, deserializes the content to a ValidateBDA0610688Response and assigns it to the public field Result. The comment above that assignment says it outright: the field is overwritten on every call, so the last file wins.

That loses two things. The responses for earlier files are gone as soon as the next one arrives, and the fileName and index parameters, which say what the response refers to, are never used. If the first file carries a validation failure and the second is clean, a caller reading Result sees only the clean one. Nothing tells it that another answer existed.

Take a reply with a.xml at index 0 and b.xml at index 1, both deserializing properly. Under the present lines Result holds the response for a.xml after the first call and the response for b.xml after the second, and a.xml cannot be recovered. With the new lines Result goes through exactly the same two values, while Results ends up with two entries: a.xml with index 0 and its response, then b.xml with index 1 and its response. FindResult("a.xml") gives the first entry, and FindResult("c.xml") gives null.

Changing what Result means is not an option. It is a public field, and other code may rely on it holding the last response, so turning it into a list or making it keep the first failure would alter what such code gets. I leave the assignment as it stands and record an entry right after it, taking the value that was just assigned. The old field and the last entry therefore agree after every successful call.

A dictionary keyed by file name is the tempting alternative, but I don't want it here. It gives no promise about order, and it would either throw or silently overwrite if the service returned the same name twice, which is the very loss I am trying to remove. A list of small entries keeps everything, and the replies are small enough that a linear search costs nothing worth mentioning. For a repeated name the lookup walks backwards and returns the latest entry, in line with the last-wins habit of Result, while both entries stay in the list. Names are compared exactly as they were received.

The cast with as can leave Result null when deserialization produces some other type. In that case I still add an entry, with a null Response. Suppose a.xml deserializes properly and b.xml yields another type: today Result is null at the end and the good answer for a.xml is lost with it, whereas the new list holds a.xml with its response and b.xml with null. This is also why the lookup returns the entry and not the bare response: a null entry means no such file came back, and an entry with a null Response means the file came back but was not usable. If deserialization throws, the exception leaves the method as it does now, before anything is recorded for that file.

An accumulating list brings a question the single field never had, namely what happens when the same request object is sent twice. Without a reset, the second reply would be appended to the first and callers would see stale entries. CreateBusinessContentNode is where the outgoing content is built, so clearing the list at its very start ties the entries to the latest send. That rests on the base class building the content once per send and before it hands over any reply, which is probably so but still has to be checked. I do not reset Result there, since today it keeps its value until a new file arrives and that should not shift.

The list itself stays private and readonly, and callers get it through AsReadOnly, so they cannot add or remove entries. It is a live view over the same list, so a caller holding on to it across a second send sees it emptied and refilled; the summary says that the entries belong to the latest send. The entry type has private setters and an internal constructor for the same reason. The field initializer also runs before the base constructor, so the list exists whatever that constructor does.

The comment at the top of the file says that each response is kept in Result, which is only half the story from now on, so it has to mention both members. The comment inside SaveSubBusinessNode is still correct and can stay. No new import is needed, because List and IList both come from System.Collections.Generic.

A test should feed two files through SaveSubBusinessNode, by way of a small derived class since the method is protected, and pin down the count, the order, the names, the indexes and that Result is the same object as the last entry's Response. Further cases worth having are a repeated file name, where the lookup must return the later entry, an unknown name, which must give null, and a second build of the content, after which the list must be empty while Result is untouched.

@@ -2,7 +2,8 @@
  * Sends two report XMLs for a saved draft to "WSBS.SB.SZJK" inside a single sub-package. For draft
  * item 29, the first XML's root element is first rebuilt as a taxML element typed
  * HXZGSB00858Request. Each returned sub-business file is deserialized into a
- * ValidateBDA0610688Response, which is kept in Result.
+ * ValidateBDA0610688Response. Results keeps all of them with their file names, in the order
+ * returned, and Result keeps only the last one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,6 +24,16 @@
     {
         private DraftModel draft;
         public ValidateBDA0610688Response Result;
+        private readonly List<SubBusinessResult> results = new List<SubBusinessResult>();
+
+        /// <summary>
+        /// One entry for each sub-business file returned by the latest send, in the order returned.
+        /// </summary>
+        public IList<SubBusinessResult> Results
+        {
+            get { return results.AsReadOnly(); }
+        }
+
         public HSQJSZJKRequest(eTax.Data.DbDataModel.DraftModel draftModel, eTax.Data.Account.Account account)
             : base(account)
         {
@@ -37,6 +48,8 @@
         //设置业务内容节点
         protected override XmlNode CreateBusinessContentNode()
         {
+            // A new send starts here, so entries left from an earlier reply are dropped.
+            results.Clear();
             XmlNode contentNode = base.CreateBusinessContentNode();
             // The `as` cast yields null when the helper is not a T961015008Helper, and the next
             // line then throws NullReferenceException.
@@ -88,6 +101,20 @@
             return doc.OuterXml;
         }
 
+        /// <summary>
+        /// Finds the entry for a returned file by its exact name. The latest entry is taken if the
+        /// name was returned more than once; null means that no such file was returned.
+        /// </summary>
+        public SubBusinessResult FindResult(string fileName)
+        {
+            for (int i = results.Count - 1; i >= 0; i--)
+            {
+                if (results[i].FileName == fileName)
+                    return results[i];
+            }
+            return null;
+        }
+
         public override bool DeserializeToObject
         {
             get
@@ -101,6 +128,29 @@
             // Result is overwritten on every call, so the last sub-business file wins. It is null
             // if deserialization returns some other type.
             Result=XmlUtility.DeSerializeXml(XmlUtility.UTF8.GetBytes(content), typeof(ValidateBDA0610688Response), "http://www.chinatax.gov.cn/dataspec/") as ValidateBDA0610688Response;
+            results.Add(new SubBusinessResult(fileName, index, Result));
+        }
+
+        /// <summary>
+        /// The validation response of one returned sub-business file.
+        /// </summary>
+        public class SubBusinessResult
+        {
+            public string FileName { get; private set; }
+
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Null if the file did not deserialize to a ValidateBDA0610688Response.
+            /// </summary>
+            public ValidateBDA0610688Response Response { get; private set; }
+
+            internal SubBusinessResult(string fileName, int index, ValidateBDA0610688Response response)
+            {
+                FileName = fileName;
+                Index = index;
+                Response = response;
+            }
         }
     }
 }
